When annotations are requested for a protein without a namespace filter, every entry whose GO ID the ontology does not know is silently dropped, even if the annotation file supplies its own text for it. With an outdated or missing ontology, that loses data without any sign. Callers should be able to opt in to receiving such entries when they have text, exactly as the file holds them. They should also be able to ask which of a protein's listed GO IDs the ontology does not know. Unless someone opts in, results must stay as they are, and filtered requests must not change at all.

The condition that decides about entries without a term is the cause. It requires that term is null, that the entry has annotation text, and that filter is not null and contains the entry's namespace. The last requirement mixes two questions: which namespaces the caller wants, and whether unresolved entries are wanted at all. A caller who passes no filter means "all namespaces", yet for unresolved entries gets none of them. The comment above the condition admits as much, and the method's summary says the same, so the behaviour is known but there is no way around it short of listing namespaces.

Take an entry with the ID GO:0099999, the text "example process" and the namespace molecular_function, and suppose the ontology has no such term. With a filter holding molecular_function, the present condition is true and the entry is returned as it stands. With a null filter, `filter != null` is false, the whole condition is false, and the entry does not go through this branch. The same entry, with the same text, appears or vanishes depending on whether the caller narrowed the request, and the wider request is the one that loses it.

The simplest repair would be to treat a null filter as matching every namespace here. I reject that as a default. The clustering map creator and the enrichment data preparer both call getAnnotation with null and loop over what comes back. They would suddenly receive raw file entries among the term-based ones. Such an entry probably has no usable term behind it, so code that asks for getGOTerm could fail or count something it never counted before. Enrichment figures should not shift because a provider became more generous.

So the behaviour has to be chosen. I make it a boolean property on the provider, KeepUnresolvedWithoutFilter, false until someone sets it. The class already exposes its ontology and its files as settable properties, so this fits the way it is configured. A further parameter on getAnnotation is the obvious alternative, but that method probably implements the provider interface, and code holding only the interface could not pass it. A property set once by whoever builds the provider reaches every later call, including those made through the interface.

The name carries the limit on purpose. The switch matters only when the filter is null. When a filter is given, the answer is still whether it contains the entry's namespace, regardless of the switch. An entry with no namespace of its own therefore stays out of a filtered request unless the filter holds none. Letting it through would hand the caller something that cannot be shown to belong to the namespaces asked for, and that is a different wish from the one here.

I move the decision into a small private method, isUnresolvedEntryWanted, because the inline condition would otherwise need a third clause inside an already nested expression. The order there is text first, then the null filter, then the namespace. Entries without text are refused in every case, as now. For any non-null filter the method gives the same answer as the present expression, and for a null filter with the switch off it returns false, also as now. That equivalence is what makes the default safe.

With the switch on, the example entry with a null filter passes the text check, reaches the null-filter case and gets true, so the entry itself is added to the result. If its text is empty instead, the method returns false at the first check, and the entry is left out under the present and the new lines alike. I keep that rule because an entry with neither a term nor any text tells a reader nothing beyond its ID.

That still leaves a caller unable to notice ID-only entries, or to find out how well the ontology fits the files. Hence the second piece, getUnresolvedGOIDs. It goes through the IDs from getAllGOIDs for one protein and keeps those for which tryGetTermById fails. In the example, GO:0099999 is reported whether or not its entry has text, provided the files list it. An ID the ontology knows is not reported. The result is a set, so each ID appears once however many entries carry it.

A missing ontology needs a clear answer in both places. In the ID query, I count every non-empty ID as unknown when ontology is null, because nothing can resolve it. In getAnnotation, term should then be null for each entry, so with the switch on an unfiltered request returns all entries that have text. That makes the provider usable on annotation files alone. Empty IDs are skipped in the query, since an empty string is not an ID anyone could look up.

I considered collapsing repeated unresolved entries to one per ID when no filter is given, and decided against it. The branch adds every matching entry in the filtered case today, so an unfiltered request with the switch on should behave like a filter that selects everything. Two files citing the same unknown ID may well differ in evidence, and dropping one of them would recreate, on a smaller scale, the silent loss I want to remove. A caller who needs distinct IDs has the set.

The comments have to follow. The summary of getAnnotation says unresolved entries are kept only when a filter is given, which stops being true once the switch is on, and the remark above the condition says the branch never matches with a null filter. Both need rewording, and the overview at the top of the file should mention the option and the ID query so that the default is easy to find.

Tests should pin the default first: an unknown ID with text, a null filter and the switch untouched gives no entry. Then the same request with the switch on returns that entry, while an unknown ID without text stays out. A filtered request should give equal results with the switch on and off, including for an entry whose namespace is none. For the query, the existing test has three GO IDs for P00002 but only two annotations, so at least one of them is probably unknown to the test ontology; that has to be checked before it is used. A provider with a null ontology should report every listed ID.

@@ -3,6 +3,8 @@
  * lookups are unioned across files. getAnnotation turns each entry whose ID resolves in the
  * ontology into a term-based annotation, once per ID, and keeps some unresolved entries as they
  * are. Namespace filtering is applied first in the files and again on the resolved terms.
+ * Without a filter, unresolved entries are dropped unless KeepUnresolvedWithoutFilter is set;
+ * getUnresolvedGOIDs tells which listed IDs the ontology does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
         private GeneOntology ontology;
         private ManagedGeneAnnotationFile[] annotations;
+        private bool keepUnresolvedWithoutFilter = false;
 
         #endregion Member
 
@@ -36,6 +39,14 @@
         public GeneOntology SelectedOntology { get { return this.ontology; } set { ontology = value; } }
         public ManagedGeneAnnotationFile[] AnnotationFiles { get { return this.annotations; } set { annotations = value; } }
 
+        /// <summary>
+        /// If true, getAnnotation without a filter also returns entries whose ID the ontology does
+        /// not know, as long as they have annotation text. These are the entries of the file itself,
+        /// so callers must not rely on a term behind them. False by default. Has no effect on calls
+        /// with a filter.
+        /// </summary>
+        public bool KeepUnresolvedWithoutFilter { get { return this.keepUnresolvedWithoutFilter; } set { keepUnresolvedWithoutFilter = value; } }
+
         #endregion Properties
 
         #region CTOR
@@ -61,6 +72,50 @@
                 res.UnionWith(managedFile.getAllGOIDs(proteinID));
             }
             return res;
+        }
+
+        /// <summary>
+        /// GO IDs that the files list for the protein but the ontology does not know, each once.
+        /// With no ontology every listed ID counts as unknown. Empty IDs are left out.
+        /// </summary>
+        public HashSet<String> getUnresolvedGOIDs(string proteinID)
+        {
+            HashSet<String> unresolved = new HashSet<string>();
+            foreach (String id in getAllGOIDs(proteinID))
+            {
+                GOTerm term = null;
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                if (ontology == null || !ontology.tryGetTermById(id, out term))
+                {
+                    unresolved.Add(id);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Decides whether an entry without a term in the ontology is returned as it is. It needs
+        /// annotation text; a given filter must contain its namespace, and without a filter
+        /// KeepUnresolvedWithoutFilter decides.
+        /// </summary>
+        private bool isUnresolvedEntryWanted(ManagedGeneAnnotationFile.GeneAnnotationEntry entry, HashSet<GONamespace> filter)
+        {
+            if (string.IsNullOrEmpty(entry.Annotation))
+            {
+                return false;
+            }
+
+            if (filter == null)
+            {
+                return keepUnresolvedWithoutFilter;
+            }
+
+            return filter.Contains(entry.Namespace); // add only namespaces that are selected
         }
 
         private List<IGeneAnnotation> getAllEntries(String proteinID, HashSet<GONamespace> filter = null)
@@ -89,8 +144,8 @@
         /// <summary>
         /// A resolved ID inside the filter becomes an OntologyBasedAnnotation, once per ID. Later
         /// entries for the same ID are kept only if NeedsGeneOntology is false. Unresolved entries
-        /// are kept only when they have annotation text and a filter is given that contains their
-        /// namespace.
+        /// are kept only when they have annotation text and either a filter is given that contains
+        /// their namespace, or no filter is given and KeepUnresolvedWithoutFilter is set.
         /// </summary>
         public List<IGeneAnnotation> getAnnotation(string proteinID, HashSet<GONamespace> filter = null)
         {
@@ -120,10 +175,9 @@
                     }
                 }
 
-                // With a null filter this branch never matches, so unresolved entries are dropped
-                // when no filter is given.
-                if (term == null && !string.IsNullOrEmpty(entry.Annotation) &&
-                    (filter != null && filter.Contains(entry.Namespace))) // add only namespaces that are selected
+                // With a null filter this branch matches only if KeepUnresolvedWithoutFilter is set;
+                // otherwise unresolved entries are dropped when no filter is given.
+                if (term == null && isUnresolvedEntryWanted(entry, filter))
                 {
                     returnList.Add(entry);
                 }
